ResultValue misreads concentrations written in scientific notation. It keeps the digits and drops the exponent marker, so "1.5E-03" comes out as "1.503", a plausible number that is wrong by a factor of about a thousand. We want such values understood, with or without a comparison sign in front or a unit behind, and returned as plain decimal numbers, with a minus kept and a leading plus dropped. A magnitude too large to write out that way should keep its own notation. Values without an exponent, and the positive and negative keywords, must give exactly what they give today.

The default branch of ResultValue builds its answer character by character from the raw string. It keeps every digit and every dot, and a plus or minus only while nothing has been kept yet. That works for a simple number surrounded by a sign and a unit, but it has no notion of an exponent. The letter E is skipped like any unit letter, the minus after it is skipped because digits are already collected, and the exponent digits are glued onto the fraction.

With "1.5E-03" the present lines produce "1.503", while the real value is 0.0015. With "<2.5e+2" they produce "2.52" instead of 250. Neither looks broken, which is the worst part: a null or garbled text would be noticed, but a tidy number goes straight through. The parser feeds a calculated concentration into this class, and Result.ExpandResults copies ResultValue into each result, so the wrong figure would travel onward as if it were measured.

I want the branch to try scientific notation first and fall through to the existing scan when the value is not of that form. Teaching the scan itself to keep an E would be smaller, but the loop sees one character at a time and cannot tell an exponent from the first letter of a unit. It would also hand exponent text to consumers that have so far received from the scan only digits, dots and a leading sign. A pattern over the whole string can make that distinction, and converting the number keeps the output in the shape they already get.

The pattern has to be strict about what surrounds the number. Before it I allow only characters that are not letters, digits, dots, pluses or minuses, which covers "<= " and blanks but rejects a code such as "AB12E3". After it anything but a digit is allowed, so "1.5E-03 mg/mL" is accepted while "1.5E-03 g/100 mL" is not. Rejected strings go to the scan and give what they give now. That leaves a few odd forms misread, "5.E3" among them, but guessing which of several numbers is the result would be a worse trade.

For the conversion I prefer decimal to double. A double can print itself back in exponent form and may bring in binary rounding, whereas decimal writes its digits out in full. Parsing and formatting both use the invariant culture, because the pattern accepts only a dot as separator and the scan emits a dot too; on a workstation with a comma locale the default culture would read or write the number differently. Under the new lines "1.5E-03" gives "0.0015", "<2.5e+2" gives "250" and "-1.2E3" gives "-1200".

Decimal has limits at both ends. A value such as "1E40" does not fit, and TryParse returns false. Falling back to the scan there would yield "140", the very mistake I am removing, so the matched number is returned in its own notation instead. At the small end decimal rounds to 28 places, so something like "1E-40" becomes zero; for a concentration I accept that. A leading plus disappears in the conversion, while the scan keeps it for ordinary numbers. It carries no information, so I would not add code to restore it.

The keyword cases are matched before the default branch, so "positive", "detected" and "negative" never reach the pattern. Caching is unaffected as well: a converted value lands in the same private field, and when the conversion yields null the field is still null as the loop begins, just as it is today. The comment above the loop needs to say that it now handles only what the first attempt leaves over, and the header should mention the new form.

Tests should pin the three conversions above, the unit suffix, "1E40" staying "1E40", and a run under a comma culture. Equally important are the values that must not move: "<= -1.5 mg" still gives "-1.5", "+5" still gives "+5", and "AB12E3" still gives "123". Whether whatever stores the results limits the length of the text is something I still have to check, since a very small concentration now takes more characters than before.

@@ -4,14 +4,23 @@
  * constructor only stores the raw strings, and each property parses on first read and caches its
  * answer in a private field. A property whose parse yields null is parsed again on every read,
  * because null also marks "not yet parsed". Result.ExpandResults reads ResultValue and ResultSign
- * from each instance.
+ * from each instance. A result value in scientific notation is written out as a plain decimal
+ * number.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MIVITIX.LIS.Interfaces.ABSciex.Internal
 {
     public class ParsedResult
     {
+        // Matches a value whose only number is in scientific notation, such as "<1.5E-03 mg/mL".
+        // No letter may stand before the number, so a code like "AB12E3" does not match, and no
+        // further digit may follow it. Group 1 is the number with its own sign.
+        private static readonly Regex ScientificNotation =
+            new Regex(@"^[^0-9A-Za-z.+-]*([+-]?[0-9]*\.?[0-9]+[eE][+-]?[0-9]+)[^0-9]*$");
+
         private readonly string _orderCode;
         private readonly string _resultValue;
         private string _parsedOrderCode;
@@ -154,9 +163,15 @@
                         break;
                     default:
                     {
-                        // Keeps digits and every dot, and a '+' or '-' only while nothing has been
-                        // kept yet, so "<= -1.5 mg" becomes "-1.5"; a value with no digit, dot or
-                        // leading sign stays null.
+                        // Scientific notation goes first, since the scan below would drop the
+                        // exponent marker and turn "1.5E-03" into "1.503".
+                        _parsedResultValue = ExpandScientificNotation(_resultValue);
+                        if (_parsedResultValue != null)
+                            break;
+
+                        // For any other value, keeps digits and every dot, and a '+' or '-' only
+                        // while nothing has been kept yet, so "<= -1.5 mg" becomes "-1.5"; a value
+                        // with no digit, dot or leading sign stays null.
                         foreach (var character in _resultValue)
                         {
                             if (char.IsDigit(character))
@@ -177,6 +192,23 @@
                 }
                 return _parsedResultValue;
             }
+        }
+
+        // Returns null when the value is not in scientific notation.
+        private static string ExpandScientificNotation(string value)
+        {
+            var match = ScientificNotation.Match(value);
+            if (!match.Success)
+                return null;
+
+            var number = match.Groups[1].Value;
+            decimal expanded;
+            // A number too large for a decimal keeps its own notation, "1E40" for example, rather
+            // than losing its exponent.
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out expanded))
+                return number;
+
+            return expanded.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
